The inspect window only has cells for eight equipment slots. `Display` still copies every slot of the inspected player's equipment into `Items`, so anything worn in a slot without a cell is fetched but never shown. Someone inspecting another player cannot tell whether the window shows their whole gear or only part of it.

The window should say when the inspected player wears items it cannot show, as a count under the grid (for example "+2 more equipped"). When nothing is hidden it should show nothing, and it should reset when the window is closed.

`Items` is sized by the number of `EquipmentSlot` names, and `Grid` is built with the same length. The constructor fills only eight entries of `Grid`, for Weapon, Armour, Helmet, Shield, Necklace, BraceletL, BraceletR and RingL. Its comment says the rest stay null and `Display` skips them. `Display` copies `p.Equipment` into `Items` up to the shorter of the two lengths, so a slot without a cell still gets its item stored. The cells read from `Items` through the Inspect grid type, so only the eight celled slots ever appear. Every other equipped item is silently dropped from view. This is the gap I want to close.

The cause is not a copying bug. The copy is right and keeps indices aligned with `EquipmentSlot`, which the cells depend on through `ItemSlot`. The gap is that nothing tells the viewer about items in slots with no cell.

I could add more cells, but I don't have positions that fit the background image. I also don't want to guess at slot names the constructor never uses. A count is the smaller, grounded step. It tells the viewer the window is incomplete without changing the layout of the existing cells or how they bind to `Items`.

I'll add one more `MirLabel`, built like `NameLabel`: `AutoSize`, parented to the dialog, `NotControl` so it takes no clicks. It starts with `Visible = false` and sits near the bottom edge, at 20 across and `Size.Height - 22` down. `Size` is already read in the constructor to place the window, so it is settled by then.

A private helper does the counting. It walks both arrays and counts indices where `Grid[i]` is null and `Items[i]` is not. It then sets the label to "+N more equipped" and makes it visible only when N is above zero. `Display` calls it after the lock loop and before `Show()`, when `Items` already holds the new player's equipment. Bounding the loop by both lengths costs nothing and guards against the arrays ever differing.

`Hide` already clears `Items` so that a stale player's equipment does not linger. The label has to follow the same rule. Otherwise a count left from one player could flash up before the next `Display` recounts. So `Hide` also empties the label text and hides it. The next `Display` always recounts from scratch, because `Array.Clear` runs first. A shorter `Equipment` array therefore cannot leave old hidden items behind in the count either.

The Grid comment in the constructor needs rewording. `Display` no longer just skips the null entries; it counts the items that land in them. I'll say that, so the comment matches the new behaviour.

Two examples. First, `p.Equipment` has items only at the Weapon and Helmet indices. Today the window shows those two cells and nothing else. With the change, no null-cell index holds an item, so the count is 0 and the label stays hidden. The visible result is the same as now. Second, the same two items plus items at two indices whose `Grid` entry is null. Today the window looks identical to the first case, and those two items are invisible. With the change, the count is 2 and the label reads "+2 more equipped".

Edge cases. A null `Equipment` leaves `Items` cleared, so the count is 0 and the label is hidden. An `Equipment` array longer than `Items` only fills up to `Items.Length`, and the count walks the same bounds. If every slot had a cell, the count would always be 0.

Callers see nothing different from their side. The game scene still calls `Display(x)`. `MirItemCell` still gets `InspectDialog.Items` for the Inspect grid type. `NameLabel` text, the cell items and the close behaviour are untouched.

A test should pin three things. The label is hidden when all equipped items fall in celled slots. It shows the right count and text when items sit in slots without cells. It is hidden again after clicking `CloseButton`.

@@ -25,6 +25,7 @@
 
         public MirButton CloseButton;
         public MirLabel NameLabel;
+        public MirLabel HiddenItemsLabel;
         public MirItemCell[] Grid;
         
         public InspectDialog()
@@ -47,6 +48,16 @@
                 Location = new Point(20, 6)
             };
 
+            // Reports equipped items whose slot has no cell in this window; hidden while there are none.
+            HiddenItemsLabel = new MirLabel
+            {
+                AutoSize = true,
+                Parent = this,
+                NotControl = true,
+                Visible = false,
+                Location = new Point(20, Size.Height - 22)
+            };
+
             CloseButton = new MirButton
             {
                 HoverIndex = 361,
@@ -60,7 +71,7 @@
             CloseButton.Click += (o, e) => Hide();
 
             // Grid has an entry for every slot, but only eight are created here; the rest stay
-            // null, and Display skips them.
+            // null. Display skips them when locking cells and counts the items that land in them.
             Grid = new MirItemCell[Enum.GetNames(typeof(EquipmentSlot)).Length];
             Grid[(int)EquipmentSlot.Weapon] = CreateCell(EquipmentSlot.Weapon, new Point(293, 43));
             Grid[(int)EquipmentSlot.Armour] = CreateCell(EquipmentSlot.Armour, new Point(157, 69));
@@ -107,7 +118,27 @@
                 Grid[i].Locked = true;
             }
 
+            UpdateHiddenItemsLabel();
+
             Show();
+        }
+
+        /// <summary>
+        /// Counts the equipped items whose slot has no cell in this window and reports them
+        /// under the grid, so the viewer knows the cells do not show everything.
+        /// </summary>
+        private void UpdateHiddenItemsLabel()
+        {
+            int hidden = 0;
+
+            for (int i = 0; i < Items.Length && i < Grid.Length; i++)
+            {
+                if (Grid[i] != null || Items[i] == null) continue;
+                hidden++;
+            }
+
+            HiddenItemsLabel.Text = hidden > 0 ? $"+{hidden} more equipped" : string.Empty;
+            HiddenItemsLabel.Visible = hidden > 0;
         }
 
         public override void Show()
@@ -117,12 +148,15 @@
 
         /// <summary>
         /// Items is static, so clearing it on hide leaves no old equipment behind for the next
-        /// Display.
+        /// Display. The hidden item count is reset with it.
         /// </summary>
         public override void Hide()
         {
             base.Hide();
             Array.Clear(Items, 0, Items.Length);
+
+            HiddenItemsLabel.Text = string.Empty;
+            HiddenItemsLabel.Visible = false;
         }
     }
 }
